Saving project notes overwrites the only copy in place. If the disk fills up, a network folder drops out or the application dies partway through, the operator is left with an empty or cut-off notes file, and the next project open loads that as if it were fine. A save that does not finish must never cost the notes that were already saved. The previous saved version should also stay beside the notes file, and opening a project should fall back to it, with the existing load warning, when the notes file is missing or cannot be read.

The weakness sits in the save path. UpdateProjectNotesFile calls File.WriteAllText straight on NotesRtfFilePath, and that call truncates the existing file before any new text goes in. From then until the last byte lands, the project has no complete notes on disk. The catch block logs the exception and reports notesSaveFailedInfo, but by then the earlier notes are already gone, so the warning announces a loss it did nothing to prevent.

The load path makes this worse because it trusts whatever is there. OnProjectOpened asks only whether the file exists and whether ReadAllText throws. A file cut off in the middle reads without any exception, so fileLoaded becomes true and the damaged text goes to the view as the genuine notes. Nothing in the presenter can tell a truncated file from a short one, and I do not want to guess by inspecting RTF, so the right cure is to stop producing such files.

Take a notes file holding {\rtf1 Specimen A} and a save of {\rtf1 Specimen A, cracked} that runs out of disk space. Under the present lines the file is truncated first, so it may end up with zero bytes. The operator sees the save warning, and if the project is reopened, SetProjectNotes receives an empty string with true. Under the new lines the failure hits a separate temporary file, the notes file still reads {\rtf1 Specimen A}, and reopening shows exactly that.

The approach is to write the complete text to a file next to the notes, force it to disk, and only then swap it into place. File.Replace does the swap when a notes file exists, and it moves the replaced version to a backup name in the same step. When there is no notes file yet, File.Replace would throw because it needs a destination, so the first save uses File.Move and creates no backup. Both temporary and backup names are the notes path plus a suffix, which keeps everything in one directory and so on one volume, as the swap requires.

A simpler alternative is to copy the notes to a backup and then keep calling WriteAllText on the original. That does preserve the old text, but the real file still goes through a truncated state, and a truncated file reads cleanly, so the load path would never look at the backup. Swapping in a finished file means the notes path holds a whole version or, in the worst case, nothing, and the load path can recognise nothing.

I write through a FileStream rather than WriteAllText so that I can call Flush(true) before the swap. Without it, a power cut shortly after the rename could leave the new name pointing at data that never reached the disk. A StreamWriter created with its default encoding emits UTF-8 without a byte order mark, which is what WriteAllText does, so the stored bytes for a given text are the same as today.

On the loading side, the fallback belongs in the existing catch block, after the log entry and the warning. If the backup reads, its text goes to the view with fileLoaded set to true, because it is saved notes and not the template. If there is no backup or it cannot be read either, isSuccess is false and the view keeps what it had, as happens today for any read failure. The second failure is logged but not reported again, since one warning per open is enough.

A missing notes file needs more thought. Windows documents that a replace can fail after the old file has taken the backup name but before the new one has taken its place. That leaves a backup and no notes file, and the present check would show the blank template, which looks like total loss. So the condition also enters the read when only the backup exists; ReadAllText then throws FileNotFoundException and the ordinary recovery runs. With neither file present, the template is used silently, as now. One consequence is that someone who deletes the notes file by hand but leaves the backup gets the previous version and a warning instead of the template, which I consider the safer reading of that state.

When a save fails, the temporary file should not linger in the project folder, so the writer deletes it and rethrows the original exception to the existing handler. A failure of that deletion is only logged, because letting it escape would hide the real cause. If the process is killed, a leftover temporary file may remain, but FileMode.Create overwrites it on the next save and loading never looks at it.

After a recovery the next save behaves sensibly. If the notes file was missing, the new text is moved into place and the backup is left alone. If it was present but unreadable, a successful replace puts that unreadable file in the backup slot, which is acceptable because the notes path then holds a complete new text. One difference is that replacing a file needs the right to rename it, so another program holding it open may block a save that an in-place write would get through. That ends in the same save warning with the old notes intact.

Callers need no change. ProjectNotesPanel obtains the presenter through the factory, and the signature of UpdateProjectNotesFile stays as it is, as does its habit of not rethrowing write failures. What still has to be checked is whether anything that copies or packs a project directory minds an extra file next to the notes; probably it does not, since the notes file keeps its name and content.

Tests should pin the stored results using a temporary directory. Saving twice must leave the second text in the notes file and the first in the backup, with no temporary file remaining. A first save must create no backup. Making the swap fail, for instance by holding the notes file open without delete sharing, must leave the old text readable and produce one warning. For loading, a backup alone must reach the view with true plus one warning, no files at all must give the template with false and no warning, and an unreadable notes file without a backup must not call SetProjectNotes.

@@ -1,8 +1,10 @@
 /*
  * Loads and saves the open project's notes as RTF text. On project open the notes file is read if
  * it exists, otherwise a fill-in template is used, and the view is told which of the two it got. A
- * read failure is logged, reported as a warning, and leaves the view unchanged. Saving writes the
- * whole text back inside a blocking reporting call, and the panel is disabled while a test or
+ * read failure is logged and reported as a warning; the previously saved version is then shown if
+ * its backup can be read, otherwise the view is left unchanged. Saving writes the whole text to a
+ * temporary file and swaps it in, keeping the replaced version as the backup. This runs inside a
+ * blocking reporting call, and the panel is disabled while a test or
  * recomputation starts or resumes and enabled when it pauses or stops.
  */
 using System;
@@ -20,23 +22,33 @@
     public class ProjectNotesPresenter : MasterViewProjectLifetimeAwarePresenter<IProjectNotesView>
     {
         private static readonly ILog _log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        // Appended to the notes path, so both files share its directory and volume, which the swap
+        // in WriteNotes requires.
+        private const string TempSuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
+
         protected ProjectNotesPresenter(ApplicationUiServices appServices, IProjectNotesView view) : base(appServices, view)
         {
         }
 
         protected override void OnProjectOpened()
         {
-            // The template is the default and is replaced only when the file exists and reads
-            // without error.
+            // The template is the default and is used only when neither the notes file nor a
+            // backup of it exists.
             var fileContent = GetNotesTemplate();
             var fileLoaded = false;
             var isSuccess = true;
 
             try
             {
-                if (File.Exists(ProjectStorageOrNull.FilePaths.NotesRtfFilePath))
+                var notesPath = ProjectStorageOrNull.FilePaths.NotesRtfFilePath;
+
+                // A backup without a notes file means that a save stopped halfway. Reading the
+                // missing file then throws, which leads to the recovery below.
+                if (File.Exists(notesPath) || File.Exists(notesPath + BackupSuffix))
                 {
-                    fileContent = File.ReadAllText(ProjectStorageOrNull.FilePaths.NotesRtfFilePath);
+                    fileContent = File.ReadAllText(notesPath);
                     fileLoaded = true;
                 }
             }
@@ -44,11 +56,12 @@
             {
                 _log.Error(PresenterStrings.notesLoadFailedInfo, reason);
                 MessageReporter.ReportWarning(PresenterStrings.notesLoadFailedInfo);
-                isSuccess = false;
+                fileLoaded = TryReadBackup(out fileContent);
+                isSuccess = fileLoaded;
             }
 
-            // On a read failure nothing is pushed, so the view keeps whatever it showed before
-            // rather than showing a template.
+            // When the backup cannot be read either, nothing is pushed, so the view keeps whatever
+            // it showed before rather than showing a template.
             if (isSuccess)
                 _masterView.SetProjectNotes(fileContent, fileLoaded);
         }
@@ -77,7 +90,8 @@
 
         /// <summary>
         /// Throws when no project is open; a write failure is logged and shown as a warning but not
-        /// rethrown, so callers cannot tell it apart from success.
+        /// rethrown, so callers cannot tell it apart from success. The notes saved before a failed
+        /// write stay on disk.
         /// </summary>
         public void UpdateProjectNotesFile(string notesRtf)
         {
@@ -88,8 +102,7 @@
             {
                 try
                 {
-                    // Overwrites the existing file with the full notes text each time.
-                    File.WriteAllText(ProjectStorageOrNull.FilePaths.NotesRtfFilePath, notesRtf);
+                    WriteNotes(ProjectStorageOrNull.FilePaths.NotesRtfFilePath, notesRtf);
                 }
                 catch (Exception reason)
                 {
@@ -97,6 +110,71 @@
                     MessageReporter.ReportWarning(PresenterStrings.notesSaveFailedInfo);
                 }
             });
+        }
+
+        /// <summary>
+        /// Reads the previously saved version of the notes. A failure is only logged, because the
+        /// caller has already reported that loading failed.
+        /// </summary>
+        private bool TryReadBackup(out string content)
+        {
+            content = null;
+
+            try
+            {
+                var backupPath = ProjectStorageOrNull.FilePaths.NotesRtfFilePath + BackupSuffix;
+                if (!File.Exists(backupPath))
+                    return false;
+
+                content = File.ReadAllText(backupPath);
+                return true;
+            }
+            catch (Exception reason)
+            {
+                _log.Error(PresenterStrings.notesLoadFailedInfo, reason);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the full notes text beside the notes file and swaps it in once it is complete, so
+        /// the notes file never holds a partial text. The replaced version becomes the backup.
+        /// </summary>
+        private static void WriteNotes(string notesPath, string notesRtf)
+        {
+            var tempPath = notesPath + TempSuffix;
+
+            try
+            {
+                using (var stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                using (var writer = new StreamWriter(stream))
+                {
+                    writer.Write(notesRtf);
+                    writer.Flush();
+                    // The text has to be on the disk before it takes the place of the old one.
+                    stream.Flush(true);
+                }
+
+                // Replace needs an existing destination, which the first save does not have.
+                if (File.Exists(notesPath))
+                    File.Replace(tempPath, notesPath, notesPath + BackupSuffix);
+                else
+                    File.Move(tempPath, notesPath);
+            }
+            catch
+            {
+                try
+                {
+                    File.Delete(tempPath);
+                }
+                catch (Exception reason)
+                {
+                    // Must not hide the failure that is rethrown below.
+                    _log.Warn("Temporary notes file could not be deleted.", reason);
+                }
+
+                throw;
+            }
         }
 
         /// <summary>
